The moving phase has no endgame rules. If every enemy piece is boxed in, the enemy turn finds nothing to move and the game freezes on "Opponent is moving a piece." forever. A boxed-in player is stuck the same way, with no way to finish. A side down to three pieces still has to crawl to adjacent spots, which makes a final stand nearly hopeless.

I want the usual rules. A side that must move but cannot loses, and the game-over screen should say which side was blocked. A side with exactly three pieces may fly a piece to any empty spot. This applies to both the player and the opponent.

Today Update stays in play only while `playerPieces > 2 && enemyPieces > 2`. Nothing else can end a game. In the moving phase the turn states are playerMoving and playerMovingPart2 for the player, and enemyMoving for the opponent. All of them move a piece only to a direct neighbour. The player's target has to equal `boardScript.north`, `east`, `south` or `west` of the origin. The enemy loop walks each chip's `adjacent` array and takes the first spot whose Vacancy is "V".

The enemy freeze comes straight from that loop. It starts at `++lastEnemyMoved % 9` and tries all nine chips. If no placed chip has an empty neighbour, `Done` never becomes true and morrisStatus is never assigned. The state stays enemyMoving. Next frame the same branch runs again, bumps lastEnemyMoved, finds nothing, and so on forever. The label keeps reading "Opponent is moving a piece." and the game never reaches the game-over branch or `triggeredStepManager.Play()`.

Take a concrete case. All nine enemy chips are on the board and every spot next to them reads "P" or "E". Today that gives an endless enemyMoving state. After the change the loop finishes with `Done == false`, and a new check right after it sets an `enemyBlocked` flag. The top-level condition now also requires `playerBlocked == false && enemyBlocked == false`. So on the next frame, with OKTOMOVE still true, play falls into the game-over branch. That branch shows "The game is over. The opponent has no legal move left." and starts the step manager as before.

For the enemy I reuse the loop's own outcome rather than writing a second scan. The loop already tries every chip and every entry of `adjacent`. If it found nothing, that is exactly the definition of blocked, and a separate check could only drift out of step with the real move rule.

The player side needs a check, because the player chooses moves by clicking. A boxed-in player can click pieces and spots forever without the state changing. I give the playerMoving branch a check before its raycast, through a new `playerCanMove`. If the player cannot move, it sets `playerBlocked` and skips the raycast. The game-over branch then shows "The game is over. You have no legal move left."

The helper deliberately tests north, east, south and west of each placed chip's boardSpot, with a null guard on each. Those are the same four fields playerMovingPart2 accepts, so "can move" means exactly "some click would be accepted". The `adjacent` array used by the enemy is probably the same set of neighbours, but matching the player's own rule removes any doubt. Removed chips have isPlaced false and boardSpot set to placeToDie, so the isPlaced test skips them before any boardPosition lookup.

Flying belongs in the same change. A side with three pieces can always fly somewhere, since at most eighteen pieces share twenty-four spots. That means it can never be blocked, and the two rules have to be designed together. `playerCanMove` returns true straight away when `playerPieces == 3`. Equality is enough, because the game ends as soon as a count reaches two.

For the player, flying goes into playerMovingPart2, right after boardScript2 is taken from the clicked spot. If `playerPieces == 3` and the spot reads "V", the piece flies. The origin's two line flags are cleared, the coroutine slides the piece, and boardSpot and both Vacancy values are updated. Then the turn passes on the same way the adjacent moves pass it: to playerRemoving, enemyPlacing or enemyMoving. The label in that state changes to "Select any empty space to fly your piece…" while flying applies. With more than three pieces it keeps the current text.

For the opponent, a fly block runs before the chip loop when `enemyPieces == 3`. It draws random chip indexes until one is placed, and draws random spots among the 24 `boardChips` until one reads "V". This mirrors how enemyPlacing and enemyRemoving already pick at random. It then applies the same bookkeeping the adjacent loop does, in the same order, and sets `Done = true`. The loop's existing `if (Done == true) break;` at the top of the first pass then stops it. I leave lastEnemyMoved alone here, because once at three pieces the enemy never returns to adjacent moves.

A flight, unlike an adjacent move, can close a horizontal and a vertical line at once. The existing blocks check only one direction, because moving along a row cannot complete that row. So I add a `closesLine` helper. It runs both `checkEastWest` and `checkNorthSouth` and flags `array1-1` and `array2-1` of the landing spot for whichever line closed. It returns whether any line did, so one landing flags every line it closes but earns one removal, as placement already does.

The helper takes the landing spot as a parameter because both checks overwrite boardScript2 to boardScript4 as scratch. The player's landing spot is boardScript2, so it is held in a local `landing`. That scratch reuse also bites afterwards. The two existing adjacency blocks each start with `boardScript2.Vacancy == "V"`, and after the checks boardScript2 may point at some unrelated centre spot that happens to be empty. So the fly block ends by setting boardScript2 back to `landing`, which now reads "P". Both adjacent-move blocks are then skipped. That is the same mechanism the existing comment relies on, and it avoids reindenting those blocks into an else.

Second example: the player has three pieces, selects one, and clicks an empty spot two steps away. Today the click matches none of the four neighbours and nothing happens. After the change the piece flies there. If that completes, say, the row through the spot, the row's flag is set and the state becomes playerRemoving.

Edge cases. Flying happens only in states reached after phase one, so every remaining piece is on the board and the random chip draw always ends. The target draw always ends because vacancies remain. Blocked detection happens only in the moving states, so the placing phase is unaffected. A blocked enemy at three pieces cannot happen, since its fly block sets Done first.

I also update the class summary and the game-over condition's comment, because "play continues while both sides have more than two pieces" is no longer the whole rule. The game-over text for the ordinary ending stays exactly "The game is over."

Tests should pin down several things. A fully boxed-in enemy in enemyMoving ends the game with the opponent-blocked message instead of looping. A boxed-in player in playerMoving ends it with the player message. A three-piece player can fly to a non-adjacent spot, and a flight closing two lines flags both. A three-piece enemy always moves and never ends up flagged as blocked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the board game as a state machine. Each frame Update runs only the branch for morrisStatus,
 /// and only while no piece is sliding (OKTOMOVE). Play continues while both sides have more than
-/// two pieces.
+/// two pieces and the side to move in the moving phase has a legal move. A side down to three
+/// pieces may fly a piece to any empty spot instead of an adjacent one.
 /// </summary>
 public class mouseOverBehaviour : MonoBehaviour 
 {
@@ -86,6 +87,13 @@
 	/// Index of the enemy chip moved last; enemy moves start searching from the chip after it.
 	/// </summary>
 	private int lastEnemyMoved = 0;
+
+	/// <summary>
+	/// Set when that side has to move a piece but every one of its pieces is boxed in. The blocked
+	/// side loses and play falls through to the game-over branch.
+	/// </summary>
+	private bool playerBlocked = false;
+	private bool enemyBlocked = false;
 	
 	//For the states of the game; used to determine what is to happen
 	//when you bring your mouse over the game board.
@@ -116,8 +124,9 @@
 	{
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
-		// When either side drops to two pieces, play falls through to the game-over branch.
-		if (playerPieces > 2 && enemyPieces > 2)
+		// When either side drops to two pieces, or a side is blocked, play falls through to the
+		// game-over branch.
+		if (playerPieces > 2 && enemyPieces > 2 && playerBlocked == false && enemyBlocked == false)
 		{
 			//When the player is placing a piece down
 			if (morrisStatus == gameStatus.playerPlacing && OKTOMOVE == true)
@@ -315,7 +324,12 @@
 
 				RaycastHit hit;
 
-				if (Physics.Raycast(ray, out hit, 100) && hit.transform.tag == "Player Piece")
+				// With no legal move the player loses; the game-over branch takes over next frame.
+				if (playerCanMove() == false)
+				{
+					playerBlocked = true;
+				}
+				else if (Physics.Raycast(ray, out hit, 100) && hit.transform.tag == "Player Piece")
 				{
 					if (Input.GetButtonDown("Fire1"))
 					{
@@ -335,7 +349,14 @@
 			//This allows the player to move his/her selected piece
 			else if (morrisStatus == gameStatus.playerMovingPart2 && OKTOMOVE == true)
 			{
-				GUILabel.text = "Select an adjacent space to move your piece, or click on the piece to cancel your selection.";
+				if (playerPieces == 3)
+				{
+					GUILabel.text = "Select any empty space to fly your piece, or click on the piece to cancel your selection.";
+				}
+				else
+				{
+					GUILabel.text = "Select an adjacent space to move your piece, or click on the piece to cancel your selection.";
+				}
 
 				RaycastHit hit;
 
@@ -362,6 +383,40 @@
 						
 						//boardScript2 is the selected board piece
 						boardScript2 = hit.transform.GetComponent<boardPosition>();
+
+						// Down to three pieces, the player may fly to any empty spot, not only an
+						// adjacent one. A flight can close both lines through the landing spot.
+						if (playerPieces == 3 && boardScript2.Vacancy == "V")
+						{
+							boardPosition landing = boardScript2;
+
+							winningArrays[boardScript.array1-1] = false;
+							winningArrays[boardScript.array2-1] = false;
+
+							StartCoroutine(moveTowardsPosition(landing.transform, playerPositionScript.transform.gameObject));
+
+							playerPositionScript.boardSpot = landing.gameObject;
+
+							boardScript.Vacancy = "V";
+							landing.Vacancy = "P";
+
+							if (closesLine(landing, "P") == true)
+							{
+								morrisStatus = gameStatus.playerRemoving;
+							}
+							else if (enemyPhaseOne > 0)
+							{
+								morrisStatus = gameStatus.enemyPlacing;
+							}
+							else
+							{
+								morrisStatus = gameStatus.enemyMoving;
+							}
+
+							// The line checks overwrite boardScript2. Pointing it back at the
+							// landing spot, which now reads "P", skips the adjacent moves below.
+							boardScript2 = landing;
+						}
 						
 						if (hit.transform.gameObject != null && boardScript2.Vacancy == "V")
 						{
@@ -466,6 +521,52 @@
 				}
 				
 				bool Done = false;
+
+				// Down to three pieces, the enemy flies a random chip to a random empty spot. Done
+				// then stops the adjacent-move loop below on its first pass.
+				if (enemyPieces == 3)
+				{
+					int flyingIndex;
+					playerPosition flyingChipScript;
+
+					do{
+						flyingIndex = Random.Range(0,9);
+						flyingChipScript = enemyChips[flyingIndex].GetComponent<playerPosition>();
+					} while (flyingChipScript.isPlaced == false);
+
+					GameObject flyingTarget;
+
+					do{
+						flyingTarget = boardChips[Random.Range(0,24)];
+						boardScript = flyingTarget.GetComponent<boardPosition>();
+					} while (boardScript.Vacancy != "V");
+
+					boardScript4 = flyingChipScript.boardSpot.GetComponent<boardPosition>();
+
+					StartCoroutine(moveTowardsPosition(flyingTarget.transform, enemyChips[flyingIndex]));
+
+					boardScript.Vacancy = "E";
+					boardScript4.Vacancy = "V";
+					flyingChipScript.boardSpot = flyingTarget;
+
+					winningArrays[boardScript4.array1-1] = false;
+					winningArrays[boardScript4.array2-1] = false;
+
+					if (closesLine(boardScript, "E") == true)
+					{
+						morrisStatus = gameStatus.enemyRemoving;
+					}
+					else if (playerPhaseOne > 0)
+					{
+						morrisStatus = gameStatus.playerPlacing;
+					}
+					else
+					{
+						morrisStatus = gameStatus.playerMoving;
+					}
+
+					Done = true;
+				}
 				
 				//going through each enemy chip (which is 9 pieces), each once
 				for (int i = (++lastEnemyMoved % 9), n = 0; n < 9; i = (i+1) % 9, n++) 
@@ -545,6 +646,12 @@
 						}
 					}
 				}
+
+				// No placed chip had an empty neighbour, so the enemy is blocked and loses.
+				if (Done == false)
+				{
+					enemyBlocked = true;
+				}
 			}
 
 			//Enemy removing phase
@@ -610,7 +717,18 @@
 			}
 		} else if (OKTOMOVE == true)
 		{
-			GUILabel.text = "The game is over.";
+			if (playerBlocked == true)
+			{
+				GUILabel.text = "The game is over. You have no legal move left.";
+			}
+			else if (enemyBlocked == true)
+			{
+				GUILabel.text = "The game is over. The opponent has no legal move left.";
+			}
+			else
+			{
+				GUILabel.text = "The game is over.";
+			}
 
 			// Play is called every frame while playingSteps is false.
 			if (triggeredStepManager.playingSteps == false){
@@ -654,6 +772,59 @@
 		
 		OKTOMOVE = true;
 		
+	}
+
+	//To check whether the player has a legal move during the moving phase
+	private bool playerCanMove()
+	{
+		// Down to three pieces the player may fly, and with at most eighteen pieces on the board
+		// there is always an empty spot to fly to.
+		if (playerPieces == 3)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < playerChips.Length; i++)
+		{
+			playerPosition chipScript = playerChips[i].GetComponent<playerPosition>();
+
+			// Removed chips have isPlaced false and their boardSpot is placeToDie.
+			if (chipScript.isPlaced == true)
+			{
+				boardPosition spot = chipScript.boardSpot.GetComponent<boardPosition>();
+
+				// The same neighbours playerMovingPart2 accepts.
+				GameObject[] neighbours = { spot.north, spot.east, spot.south, spot.west };
+
+				for (int j = 0; j < neighbours.Length; j++)
+				{
+					if (neighbours[j] != null && neighbours[j].GetComponent<boardPosition>().Vacancy == "V")
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	//To check and flag every line a piece closes by landing on a spot
+	private bool closesLine(boardPosition landed, string success)
+	{
+		bool closed = false;
+
+		if (checkEastWest(success) == true)
+		{
+			winningArrays[landed.array1-1] = true;
+			closed = true;
+		}
+
+		if (checkNorthSouth(success) == true)
+		{
+			winningArrays[landed.array2-1] = true;
+			closed = true;
+		}
+		return closed;
 	}
 
 	//To check three in a row left right
